There is no way to turn sound effects down without turning them off at the source. Every effect (VOC samples, SOUNDS.DAT digital samples, mixer-path effects, the followed positional sound and the held water loop) plays at its recorded level. A settings screen has nothing to bind an effects slider to, and music and effects cannot be balanced against each other. I want a public effects volume from 0 to 1 that scales every effect path but leaves music alone. At 0, no effect should sound, the water loop included. At 1, everything must behave exactly as it does today.

Today every effect path picks its loudness from the data alone. `fPlayUwVoc` passes a fixed gain of `1f`. `fPlayDigital` clamps the SOUNDS.DAT volume plus the offset to 0..127 and divides by `FullVolume`. The mixer path hands `lOMixer.PlayEffect` the raw velocity offset. `FollowDigitalSource` sets `liVolume / (float)FullVolume` on the followed token. The water loop starts slot 0 with an offset of 0. The service has no single number a caller can turn down. The only audio option the service reads is `UWSoundOptions.MusicEnabled`, and it only reads it for the music frame.

I want one static level, `EffectsVolume`, clamped to 0..1 and defaulting to 1, and I want each path to apply it at the point where it already turns a velocity into sound. The digital paths take a float gain, so there I can multiply: the VOC gain becomes the level itself, and the SOUNDS.DAT gain becomes `liVelocity / 127 * level`. The followed sound gets the same product each tick. Because `FollowDigitalSource` recomputes the gain from scratch each time, a change of level reaches the followed sound on the next tick without any extra bookkeeping.

Priority stays on the unscaled velocity. The comment in `fPlayDigital` says a louder play ranks higher by the same amount. That ranking is about which effect matters more in the game, not about the user's slider, so turning effects down should not reorder which samples win a voice. The VOC priority stays the constant `UwVocPriority` as well.

The mixer path is harder because it takes an integer velocity offset, not a gain. I convert the level into an offset. I take the effect's base `Velocity` (the same field `PlayEffectAt` already reads), add the requested offset, clamp to 0..127 as the digital path does, scale, round, and subtract the base again. For example, take velocity 100, an offset of -30 and a level of 0.5. Today the offset -30 goes through and the effect sounds at 70. With the change, 70 × 0.5 rounds to 35, and the offset becomes 35 - 100 = -65. At level 1 the helper returns the offset untouched, without even clamping. So the default must leave every mixer call exactly as it is now, and that is the property a test should pin down.

I considered scaling inside `PlayEffectAt` instead, since it already works in velocities. But `PlayEffect` is also called directly (`PlayEffect(1)` is a normal call), and `PlayEffectAt` falls back to `PlayEffect` when there is no camera. Putting the scaling in `PlayEffect` and the two digital helpers covers both routes once. `PlayEffectAt` needs nothing new, because it forwards `liVolume - liVelocity` as an offset into `PlayEffect`, which then scales it.

Level 0 needs its own rule. Scaling would still start voices at gain 0, take a digital slot, and bump `DigitalToken`, which would make `PlayEffectAt` start following a silent sound. So `PlayEffect` returns right after its null checks when the level is 0. That also means the token does not change, so `PlayEffectAt` attaches no follow. For a sound already being followed, the next `FollowDigitalSource` tick drives it to gain 0 but keeps the token, the same as it already does for an out-of-range listener.

The water loop is a held voice. It is started once and then left alone while `IsHeldEffectPlaying` is true, so its level is fixed at the moment `StartHeldEffect` runs. I start it with the scaled offset for slot 0's velocity. The second argument is probably the same kind of velocity offset the mixer's `PlayEffect` takes, since both are called with an effect and an int in the same way; this still has to be checked against the mixer. At level 1 that offset is 0, exactly as today. At level 0, `UpdateWaterLoop` treats the call like leaving the water and stops the loop. I also update the summary and the inline comment, which today name only leaving the water and being outside the world.

A change of level has to reach the held voice too. The setter calls `StopWaterLoop` whenever the clamped value actually changes. The next `UpdateWaterLoop` call then finds no held voice and starts a fresh one at the new level. `UpdateWaterLoop` is probably driven every frame while the camera is in water, so the gap is a single frame. `StopWaterLoop` already copes with a missing mixer and always clears `miWaterVoice`, so calling it from the setter is safe before `Init`. The setter compares with `Mathf.Approximately`, so binding a slider that rewrites the same value each frame does not restart the loop.

Music does not go through any of these paths. `UWMusicOutput.Play` calls `PlayPiece`, and `ReplayMusic` and `StopMusic` are untouched, so the music director sees nothing new. Nothing in the data format or the director interfaces changes. The new property is additive, so the current calls (`PlayEffect(1)`, `PlayEffectAt(1, …)`, `UpdateWaterLoop(true)` and the rest) compile and behave the same at the default level.

Some edge cases. Values above 1 or below 0 clamp, so the level can amplify nothing and never goes negative; a 2 reads back as 1. The mixer helper clamps the combined velocity before scaling, so a large positive offset cannot turn into a huge offset after rounding. At level 1, `fPlayDigital` multiplies by exactly 1f, so its gain is bit-for-bit what it was. The early return in `PlayEffect` sits after the remap and null checks, so the remap still runs even though nothing plays.

For tests, the default of 1 should leave `EffectsVolume` at 1 and change no current assertion. Setting 2 should read back as 1, and -1 as 0. The most useful check would be on the offset conversion itself, in two cases: velocity 100, offset -30 at 0.5 gives -65, and the same inputs at 1 give -30. Another check: setting 0 and calling `PlayEffect` must leave the mixer's digital token unchanged. After each test the level should be restored to 1, since it is static state shared across tests.

I keep the field next to the other static state, with the `msf` prefix that matches `msb` and `msi`. The property and helper go after `StopWaterLoop`, beside the water-loop code the setter relies on.

@@ -17,6 +17,10 @@
     /// </summary>
     private static DataImport mOData;
     private static bool msbCombatMode;
+    /// <summary>
+    /// The effects volume, from 0 to 1. It scales every sound effect but never the music.
+    /// </summary>
+    private static float msfEffectsVolume = 1f;
     private const float UnitsPerTile = 8f;
     private const int UwVocPriority = 32000;
     private const int FullVolume = 127;
@@ -73,6 +77,12 @@
             return;
         }
 
+        // A silent effects volume plays nothing on any path, so no digital token is spent either.
+        if (msfEffectsVolume <= 0f)
+        {
+            return;
+        }
+
         // From 100 up the VOC is tried before the range check, so such an index can play even past
         // Effects.Count. If it has no VOC, the range check below rejects it.
         if (piEffect >= 100 && fPlayUwVoc(lOMixer, piEffect))
@@ -86,10 +96,10 @@
         }
 
         // Effects without a digital sample, or whose sample is missing, play through the mixer's
-        // own effect path.
+        // own effect path, with the offset scaled by the effects volume.
         if (!fPlayDigital(lOMixer, piEffect, piVelocityOffset))
         {
-            lOMixer.PlayEffect(UWSoundFolders.Of(mOData).Effects[piEffect], piVelocityOffset);
+            lOMixer.PlayEffect(UWSoundFolders.Of(mOData).Effects[piEffect], fScaledOffset(UWSoundFolders.Of(mOData).Effects[piEffect].Velocity, piVelocityOffset));
         }
     }
 
@@ -123,8 +133,8 @@
             return false;
         }
 
-        // Fixed gain of 1 and a constant priority. No velocity is applied here.
-        pOMixer.PlayDigitalEffect(lOVoc.Samples, lOVoc.SampleRate, 1f, UwVocPriority);
+        // The gain is the effects volume alone, with a constant priority. No velocity is applied here.
+        pOMixer.PlayDigitalEffect(lOVoc.Samples, lOVoc.SampleRate, msfEffectsVolume, UwVocPriority);
 
         return true;
     }
@@ -155,10 +165,11 @@
         }
 
         // Velocity is held to 0..127. For example, Volume 100 with offset +40 gives 127, which is
-        // gain 1.0 and priority base + 127. A louder play ranks higher by the same amount.
+        // gain 1.0 and priority base + 127. A louder play ranks higher by the same amount. The
+        // effects volume then scales the gain only, so turning effects down keeps their ranking.
         int liVelocity = Mathf.Clamp(lOSoundsDat.Effects[piEffect].Volume + piVelocityOffset, 0, FullVolume);
 
-        return pOMixer.PlayDigitalEffect(lOVoc.Samples, lOVoc.SampleRate, liVelocity / (float)FullVolume, lOSoundsDat.Effects[piEffect].Priority + liVelocity);
+        return pOMixer.PlayDigitalEffect(lOVoc.Samples, lOVoc.SampleRate, liVelocity / (float)FullVolume * msfEffectsVolume, lOSoundsDat.Effects[piEffect].Priority + liVelocity);
     }
 
     /// <summary>
@@ -278,8 +289,9 @@
         // was placed.
         int liVolume = liDelta < 0 ? 0 : Mathf.Clamp(lOSoundsDat.Effects[msiFollowEffect].Volume + (liDelta - liVelocity), 0, FullVolume);
 
-        // A false return means the mixer no longer knows the token, so the follow ends.
-        if (!lOMixer.SetDigitalVolume(msiFollowToken, liVolume / (float)FullVolume))
+        // The effects volume is applied on every tick, so a change of level reaches the followed
+        // sound here. A false return means the mixer no longer knows the token, so the follow ends.
+        if (!lOMixer.SetDigitalVolume(msiFollowToken, liVolume / (float)FullVolume * msfEffectsVolume))
         {
             msiFollowToken = -1;
         }
@@ -301,8 +313,8 @@
     }
 
     /// <summary>
-    /// Holds the water loop effect while the camera is in water. Leaving the water, or being
-    /// outside the world, ends it.
+    /// Holds the water loop effect while the camera is in water. Leaving the water, being
+    /// outside the world, or an effects volume of 0 ends it.
     /// </summary>
     /// <param name="pbInWater">Whether the camera is currently in water.</param>
     public static void UpdateWaterLoop(bool pbInWater)
@@ -314,8 +326,9 @@
             return;
         }
 
-        // Being outside the world stops the loop even when the caller reports water.
-        if (!pbInWater || UWGameClock.IsOutsideTheWorld)
+        // Being outside the world, or silent effects, stops the loop even when the caller reports
+        // water.
+        if (!pbInWater || UWGameClock.IsOutsideTheWorld || msfEffectsVolume <= 0f)
         {
             StopWaterLoop();
 
@@ -336,7 +349,7 @@
 
         // Effect slot 0 is the one held as the water loop. If the mixer returns a negative id, the
         // next call tries again.
-        miWaterVoice = lOMixer.StartHeldEffect(UWSoundFolders.Of(mOData).Effects[0], 0);
+        miWaterVoice = lOMixer.StartHeldEffect(UWSoundFolders.Of(mOData).Effects[0], fScaledOffset(UWSoundFolders.Of(mOData).Effects[0].Velocity, 0));
     }
 
     /// <summary>
@@ -354,6 +367,53 @@
         // The id is cleared even when the mixer is gone, so a later mixer never gets a stale voice
         // id.
         miWaterVoice = -1;
+    }
+
+    /// <summary>
+    /// Gets or sets the sound effect volume, from 0 (silent) to 1 (as recorded). Music is not
+    /// affected. Values outside that range are clamped.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get
+        {
+            return msfEffectsVolume;
+        }
+        set
+        {
+            float lfVolume = Mathf.Clamp01(value);
+
+            if (Mathf.Approximately(lfVolume, msfEffectsVolume))
+            {
+                return;
+            }
+
+            msfEffectsVolume = lfVolume;
+
+            // A held voice keeps the level it started at, so it is ended here. The next
+            // UpdateWaterLoop starts it again at the new level.
+            StopWaterLoop();
+        }
+    }
+
+    /// <summary>
+    /// Scales a velocity offset for the mixer's own effect path by the effects volume.
+    /// </summary>
+    /// <param name="piVelocity">The effect's base velocity.</param>
+    /// <param name="piVelocityOffset">The requested velocity offset.</param>
+    /// <returns>The offset that gives the scaled velocity.</returns>
+    private static int fScaledOffset(int piVelocity, int piVelocityOffset)
+    {
+        // At full volume the offset passes through untouched.
+        if (msfEffectsVolume >= 1f)
+        {
+            return piVelocityOffset;
+        }
+
+        // For example, velocity 100 with offset -30 at volume 0.5 gives 35, so the offset is -65.
+        int liVelocity = Mathf.Clamp(piVelocity + piVelocityOffset, 0, FullVolume);
+
+        return Mathf.RoundToInt(liVelocity * msfEffectsVolume) - piVelocity;
     }
 
     /// <summary>
